The class calls itself an http client locking service, but it cannot lock anything. `Locked` and `UseCount` are plain settable properties, so two callers can both see `Locked` as false and both set it to true. Nothing ever increments `UseCount`, and nothing makes a caller wait for the client to become free. I want a real way to take the client exclusively: wait for it, or try to take it without waiting, and give it back when done. `Locked` and `UseCount` should reflect those acquisitions. Existing callers that never lock must keep working unchanged.

Today the wrapper holds an `HttpClient`, a per-instance `Id` taken from a shared counter with `Interlocked.Increment`, and four flags: `HasToken`, `Locked`, `Refresh` and `UseCount`. Every one of the four flags is an auto-property with a public getter and setter. The pass-through methods hand each call straight to the wrapped client, and `Dispose` disposes that client and then clears `Locked`. Nothing in the class writes `Locked` = true, and nothing writes `UseCount` at all. The name and the summary promise locking, but any locking has to be done by the caller with these flags.

That kind of caller-side locking cannot be correct. A check-then-set on a bool property is a race: two threads can both read `Locked` as false, both write true, and both believe they own the client. `UseCount` has the same problem. If callers increment it with `UseCount++`, that is a read-modify-write on an auto-property, and concurrent uses can lose counts. The gap is in this class's own job, so the fix belongs here rather than in every caller.

The wrapper is built in the program around a client from an `IHttpClientFactory`. Its timeout is set through `HttpClient`, and requests go through `SendAsync`. None of that touches locking, so the new capability has to be purely additive. The constructor, the pass-through methods and the settable properties stay exactly as they are.

I want a primitive that supports an awaitable wait, because this is a MAUI app where blocking the UI thread is unacceptable. It also needs a non-blocking attempt. `SemaphoreSlim` with one slot gives both: `WaitAsync(cancellationToken)` for the awaitable path and `Wait(0)` for the immediate attempt. `lock`/`Monitor` is out. It is thread-affine and cannot be held across an `await`, and a caller would naturally hold the client across `await SendAsync(...)`. A hand-rolled `Interlocked.CompareExchange` on an int would handle the try path but offers no way to wait without spinning. The semaphore is the smallest thing that covers both needs.

For releasing, I return an `IDisposable` lease instead of exposing a public `Release()` method. The lease works with `using`, so the lock is given back even when the request throws. Tying the release to the lease also stops code that never acquired from freeing a slot it does not own. The lease keeps a nullable reference to its owner and swaps it to null with `Interlocked.Exchange` when disposed. Only the first `Dispose` reaches the owner. A second `Dispose` is a no-op and cannot free a slot that now belongs to the next holder. Without that guard, a double dispose would either throw `SemaphoreFullException` or, worse, let two holders in at once.

`AcquireAsync` waits on the gate and then calls a private `Enter`. `TryAcquire` calls `Wait(0)` and, only if that succeeds, calls `Enter`; otherwise it returns null. `Enter` sets `Locked` to true, increments `UseCount` and builds the lease. Because `Enter` only runs while the gate is held, the `UseCount++` is serialised among acquirers, and the auto-property does not need to become an interlocked field. That matters because other code may rely on `UseCount` being a settable property. The private `Exit` clears `Locked` first and then releases the gate. If the order were reversed, the next holder's `Enter` could set `Locked` to true just before this release cleared it again, leaving the flag false while the client is held.

Cancellation needs a word. If the token fires while a caller waits in `WaitAsync`, the semaphore throws `OperationCanceledException` without taking a slot. `AcquireAsync` never reaches `Enter`, so `Locked` and `UseCount` are untouched and nothing has to be released. I note that in a comment so nobody later wraps the wait in a try/finally that releases a slot that was never taken.

Disposal is the awkward edge. If I disposed the semaphore inside `Dispose`, a lease still held at that moment would throw `ObjectDisposedException` when released. That would break the normal `using` pattern whenever the owner tears the wrapper down first. `SemaphoreSlim` only allocates a kernel handle when `AvailableWaitHandle` is read, and this class never reads it. So leaving the gate undisposed leaks nothing, and a late lease release keeps working. I document that on the field and in `Dispose`. The existing comment in `Dispose` about `Locked` being cleared stays true. I extend it to say that a lease released afterwards just clears the flag again and frees the slot, and that a waiter let in that way gets a client that is already disposed, as the existing warning about not using the client afterwards already implies.

`Locked` keeps its public setter. Other parts of the program may set it directly, and removing the setter would break them. Writing it by hand, though, neither takes nor frees the gate, and the property documentation has to say so. Otherwise the doc would suggest that setting `Locked` locks something. `UseCount` gets the same treatment: its summary now says it is incremented by every successful acquisition and can still be overwritten.

The class summary changes from a bare label to a description of what the type actually provides: a wrapped client plus exclusive leases. `HasToken` and `Refresh` are unrelated to this work and stay untouched. Bearer-token handling would be a separate task, and folding it in would blur the purpose.

Here is an example. A fresh instance starts with `Locked` false and `UseCount` 0. Under the present code those values stay that way unless some caller writes them. Two tasks that each read `Locked`, see false and set it to true both proceed. Under the new code, the first `await client.AcquireAsync()` completes immediately with `Locked` true and `UseCount` 1. A concurrent `TryAcquire()` returns null and leaves `UseCount` at 1. A concurrent `AcquireAsync()` stays pending. When the first lease is disposed, `Locked` briefly goes false and the pending waiter is let in. That sets `Locked` to true again and `UseCount` to 2.

A second example covers a double release. Disposing the same lease twice under the new code calls `Exit` once. The second call finds the owner reference already null and returns, so a holder that got in in between keeps its slot, and no `SemaphoreFullException` is raised.

Tests should pin down five behaviours. Concurrent `AcquireAsync` calls are admitted strictly one at a time. `TryAcquire` returns null while a lease is outstanding and a lease once it is free. `UseCount` equals the number of successful acquisitions. A cancelled wait leaves both `Locked` and `UseCount` unchanged and does not hold the gate. Disposing a lease twice, or after the wrapper itself is disposed, does not throw.

Nothing else in the file has to move. The pass-through methods, `DefaultRequestHeaders`, the version properties and the `Id` counter keep their behaviour. `RestServiceBase` still builds the wrapper and sends through it exactly as before. The new members only reuse `SemaphoreSlim`, `Interlocked` and tasks, which come from the standard library the file already draws on through implicit usings, so no import is needed.

@@ -3,7 +3,9 @@
 namespace Lightning.MAUI.Core.Plugins.Network;
 
 /// <summary>
-/// http client locking service
+/// http client locking service: wraps an <see cref="HttpClient"/> and hands out exclusive
+/// leases so only one caller at a time holds the client through <see cref="AcquireAsync"/>
+/// or <see cref="TryAcquire"/>.
 /// </summary>
 public sealed class LockedHttpClient : IDisposable
 {
@@ -13,6 +15,13 @@
     /// threads, and the first Id is 1.
     /// </summary>
     private static int _Count;
+
+    /// <summary>
+    /// Single-slot gate behind the leases, so at most one lease is outstanding at a time.
+    /// It is never disposed: it never allocates a wait handle, and leaving it alive lets a lease
+    /// be released safely even after this wrapper has been disposed.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
     
     /// <summary>
     /// Gets the http client.
@@ -31,6 +40,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="LockedHttpClient"/> is locked.
+    /// Set to true when a lease is acquired and back to false when it is released; setting it
+    /// by hand neither takes nor frees a lease.
     /// </summary>
     public bool Locked { get; set; }
 
@@ -40,7 +51,8 @@
     public bool Refresh { get; set; }
 
     /// <summary>
-    /// Gets or sets the use count for this instance
+    /// Gets or sets the use count for this instance; incremented by every successful
+    /// acquisition of a lease.
     /// </summary>
     public int UseCount { get; set; }
 
@@ -57,6 +69,51 @@
     }
 
     /// <summary>
+    /// Waits until no other lease is outstanding, then takes the lock for the caller.
+    /// Dispose the returned lease to let the next waiter in.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>A lease that releases the lock when disposed.</returns>
+    public async Task<IDisposable> AcquireAsync(CancellationToken cancellationToken = default)
+    {
+        // A cancelled wait throws OperationCanceledException and takes no slot, so nothing has
+        // to be released in that case and Locked and UseCount stay as they were.
+        await this._gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return this.Enter();
+    }
+
+    /// <summary>
+    /// Takes the lock only if it is free right now, without waiting.
+    /// </summary>
+    /// <returns>A lease that releases the lock when disposed, or null when another lease is outstanding.</returns>
+    public IDisposable? TryAcquire()
+    {
+        return this._gate.Wait(0) ? this.Enter() : null;
+    }
+
+    /// <summary>
+    /// Marks the instance as locked and counts the use; only called while holding the gate,
+    /// so the increment is never raced by another acquisition.
+    /// </summary>
+    private IDisposable Enter()
+    {
+        this.Locked = true;
+        this.UseCount++;
+        return new Lease(this);
+    }
+
+    /// <summary>
+    /// Clears the lock flag and frees the gate for the next waiter.
+    /// </summary>
+    private void Exit()
+    {
+        // The flag is cleared before the slot is freed, so this release cannot overwrite the
+        // Locked value set by the next holder.
+        this.Locked = false;
+        this._gate.Release();
+    }
+
+    /// <summary>
     /// gets a byte array async request based upon uri
     /// </summary>
     /// <param name="requestUri">Request URI.</param>
@@ -186,8 +243,32 @@
         HttpClient?.Dispose();
 
         // Locked is cleared after disposal; HasToken, Refresh and UseCount keep their last values.
+        // The gate is left alone: a lease still held by a caller can be disposed later, which
+        // clears Locked again and frees the slot, though a waiter let in that way gets a client
+        // that is already disposed.
         this.Locked = false;
 
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Handle returned by an acquisition; disposing it more than once releases the lock only once.
+    /// </summary>
+    private sealed class Lease : IDisposable
+    {
+        private LockedHttpClient? _owner;
+
+        public Lease(LockedHttpClient owner)
+        {
+            this._owner = owner;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            // Only the first Dispose sees the owner; later calls find null and do nothing, so a
+            // second Dispose cannot free a slot that belongs to the next holder.
+            Interlocked.Exchange(ref this._owner, null)?.Exit();
+        }
+    }
 }
